When the profile file has an AppSettings section that does not include the outcome cost table, AmaProfileData hands out settings whose ElrolorOutcomesCost is null. The built-in costs are used only when the whole section is unavailable, so a profile that merely switches on one display flag loses all its costs.

A section without a cost table should keep every value it does set and still supply the built-in costs. A table given in the file must be used exactly as written, and a missing, empty or unparsable file must give the same defaults as today.

AmaProfileData treats the file as all or nothing. It deserialises the profile, takes AppSettings from it, and returns at once if that section is not null. The built-in values sit after that return, so they are reached only when the file is missing or empty, parsing fails, or the section is absent. Nothing checks whether the section that was found carries a cost table. If it does not, the deserialised object goes into the cache with ElrolorOutcomesCost unset, and it stays there until ClearCache.

This matters more for the cost table than for anything else in the section. In the fallback, the comment says only the cost table is set; the one flag beside it is given false, which is its natural value anyway. A flag the file omits therefore ends up the same whether or not the section exists. An omitted table ends up as null in one case and as real costs in the other. AmaSettings passes that property straight into the constructor of a DateCostDictionary, which probably either throws on null or leaves the program with no costs; its exact reaction still has to be checked.

Take a file containing {"AppSettings": {"BiddingOldDisable": true}}. Today the section is not null, the getter returns it, and the caller sees BiddingOldDisable true and ElrolorOutcomesCost null. With the new logic the same object is kept, the null table is noticed, and the built-in one is put in its place. The caller then sees BiddingOldDisable true together with a table whose first key is 01.07.2025, with a company cost of 1061.76. If the file holds only {}, AppSettings is null both before and after, and the result is the full set of defaults as now.

I split the fallback into two independent questions: is there a settings object at all, and does that object have a cost table. The first creates an object with the flag at false; the second fills in the table. Both routes pass through the same table literal, so there is still only one copy of the costs to maintain. Discarding the whole section when the table is missing would be shorter, but it would throw away flags the user set on purpose, which is worse than the present behaviour for those flags.

I also considered having AmaSettings substitute a table when it gets null. The built-in costs live here, though, and the class comment already gives this reader the job of supplying defaults, so every consumer of AmaProfileData should get a complete object. PauProfileModel stays out of it: it keeps its own cached instance and hands back the section as read, and the class comment should say so.

The object is now completed in stages, so I build it in a local variable and assign the static cache only once it is finished. Writing to the field first would let another thread find settings with the table still null, which is precisely the state being fixed. The local also keeps the failure path simple: if deserialising throws, or the top-level value is null and taking AppSettings from it throws, the error is logged as before, the local is still null, and the defaults follow.

The condition is strictly null. That covers both an omitted table and one explicitly written as null. A table that is present is left alone, even if it lists a single date or none at all. Merging the built-in dates into a partial table would change costs for profiles that work today, and an empty table is at least something the file states outright. I assume the settings class does not initialise the property itself; if it does, only the explicit null case gets the built-in costs, and the default object for a missing file would keep the class's own initial table instead.

Tests should pin down a section with one flag and no table, expecting both the flag and the built-in costs; a section with an explicit null table; a section with its own one-entry table, expecting exactly that entry; and a missing file, an empty file and malformed JSON, each expecting the full defaults. Calling ClearCache between cases is needed, since the finished object is cached.

@@ -2,6 +2,8 @@
  * Reads a JSON profile file from the user's application data folder and caches two views of it:
  * the whole model and its AppSettings section. AmaProfileData falls back to built-in defaults
  * whenever the file cannot supply settings, while PauProfileModel returns null in that case.
+ * If AppSettings is present but has no cost table, AmaProfileData keeps the values from the file
+ * and adds the built-in table; PauProfileModel leaves the section as it was read.
  * ClearCache resets only the AppSettings cache.
  */
 using GARTARO.Settings.Model;
@@ -53,16 +55,17 @@
 		internal static PauProfileAppSettings AmaProfileData {
 			get {
 				if (_pauProfileDataCache == null) {
+					PauProfileAppSettings settings = null;
+
 					if (File.Exists(_pauProfileTxtPath)) {
 						// A failure while reading the file is outside the try and reaches the
 						// caller. Only parse errors are logged, including a null top-level object.
 						var content = File.ReadAllText(_pauProfileTxtPath);
 						if (!string.IsNullOrEmpty(content)) {
 							try {
-								// If the file lacks "AppSettings", the defaults below are used.
-								_pauProfileDataCache = JsonConvert.DeserializeObject<PauProfileModel>(content).AppSettings;
-								if (_pauProfileDataCache != null)
-									return _pauProfileDataCache;
+								// If the file lacks "AppSettings", or the section has no cost table, the
+								// defaults below fill the gap.
+								settings = JsonConvert.DeserializeObject<PauProfileModel>(content).AppSettings;
 							}
 							catch (Exception ex) {
 								_log.Error("Не удалось прочитать данные из файла pauProfile.txt!", ex);
@@ -70,13 +73,18 @@
 						}
 					}
 
-					// Reached when the file is missing or empty, parsing fails, or AppSettings is
-					// absent. The defaults are cached, so the file is not read again until
-					// ClearCache. Only the cost table is set, with dd.MM.yyyy keys listed newest
-					// first.
-					_pauProfileDataCache = new PauProfileAppSettings {
-						IsShowExportProcedureFormatFNS = false,
-						ElrolorOutcomesCost = new Dictionary<string, ElrolorPairCost> {
+					// The file is missing or empty, parsing failed, or AppSettings is absent.
+					if (settings == null) {
+						settings = new PauProfileAppSettings {
+							IsShowExportProcedureFormatFNS = false
+						};
+					}
+
+					// Applies to the defaults above and to a section that came without a cost table.
+					// A table given in the file is never merged with this one. The keys are
+					// dd.MM.yyyy dates listed newest first.
+					if (settings.ElrolorOutcomesCost == null) {
+						settings.ElrolorOutcomesCost = new Dictionary<string, ElrolorPairCost> {
 							{
 								"01.07.2025", new ElrolorPairCost {
 									CompanyCost = 1061.76M,
@@ -101,8 +109,12 @@
 									PersonCost = 430.17M
 								}
 							}
-						}
-					};
+						};
+					}
+
+					// Cached only when complete, defaults included, so the file is not read again
+					// until ClearCache.
+					_pauProfileDataCache = settings;
 				}
 
 				return _pauProfileDataCache;
